The tool's target dump can only show identity fields: name, address, MAC, serial number, revision, switch, interface, type and error. The IP configuration that discovery reads from each device (DHCP or static mode, configured address, subnet mask and gateway) is stored on the target but cannot be printed. A custom template that writes one of these fields gets the brace text back unchanged, and no built-in style lists them. Users checking or planning address settings across many devices need to see this configuration. They need it both in their own templates and through a ready-made style.

Today `ToText` builds its output by running the chosen template through a fixed series of `Replace` calls. The placeholders it knows are `{name}`, `{address}`, `{macaddress}`, `{serialnumber}`, `{hwrevision}`, `{switch}`, `{interface}`, `{type}` and `{error}`, followed by the three escape sequences. The descriptor also has `IPUseDHCP`, `IPAddress`, `IPGateway` and `IPSubnetMask`. The locator and the UDP interface fill these in, and when `IsNotValidIPConfiguration` is true the configuration is read back from the device. None of the four has a placeholder. The comment above the templates says any other brace text is left as written, so a user template such as "{name} {ipaddress}" prints the literal "{ipaddress}". The data is collected and then discarded when printed.

The other way to get output is a style, and `GetTextTemplate` accepts only COMPACT, FULL and XML. None of these three templates mentions the configuration. A user who guesses a style like "config" gets the invalid-style marker line followed by the compact form.

The fix has two parts that serve one goal. First, the four configuration fields become placeholders, so any `--template` can use them. Second, a style selected as `--style config` gives a readable per-target block of exactly these settings. The placeholder names follow the existing pattern: the property name in lower case inside braces, so `{ipaddress}`, `{ipsubnetmask}`, `{ipgateway}`. The mode gets the shorter `{dhcp}`, in the same way `LocalAddress` is exposed as `{interface}`.

I considered adding the configuration lines to the FULL and XML templates instead of creating a new style. FULL reads like "everything", so that is tempting. But both styles have a fixed shape that scripts may already parse, especially the XML one. Adding elements and lines there changes output that nobody asked to change. A separate style leaves COMPACT, FULL and XML byte for byte as they are. Users who want everything together can still write one template that combines all the placeholders, because the placeholders work in any template.

`IPUseDHCP` is a `bool?`, and the null case has a real meaning. It means the mode has not been learned yet; the locator sets it only after reading the configuration. Calling `ToString()` on it would print "True" or "False", which gives little information in a dump. I want the mode spelled out. A small private static helper maps true to "dhcp" and false to "static". Null becomes an empty string, so the placeholder simply disappears. That matches the rule already stated in `ToText`'s comment: a null field removes its placeholder. I will extend that comment so the unknown mode is covered by the same statement. I prefer empty over a word like "unknown" because the other fields already behave that way. A missing `IPAddress` also disappears, since passing null to `Replace` deletes the matched text.

The three address fields are plain strings, so they go straight into `Replace`, like `Address` and `LocalAddress`. When the device is in DHCP mode and reports no address, `IPAddress` may be null and the line reads "IP address: " with nothing after it. That is honest, and `IsNotValidIPConfiguration` describes exactly that state. I do not escape these values. The escaping lambda applies only to the XML template, which does not use the new placeholders, and the values are dotted addresses.

I need to check one thing about order. `Replace` works on substrings, so I have to be sure that replacing `{address}` first cannot damage `{ipaddress}`. The text "{address}" never occurs inside "{ipaddress}", because the opening brace sits before "ip", not before "address". The same holds for `{macaddress}`, which already lives alongside `{address}` in the same way. So the new calls can go after `{error}` and before the escape-sequence replacements. Placing them before the escapes keeps the documented rule that a value holding the two characters "\n" becomes a real newline, now for every field. This is the same as the present behaviour for the others.

In `GetTextTemplate` the style is upper-cased before the switch, so the new case is "CONFIG" and users can type "config" or "Config". The precedence is untouched: no parent database still gives compact, and an explicit template still wins over a style. The summary comment on the method stays true. I will still mention the new style there so the list of recognised names is documented in one place.

The new template follows FULL's layout, with "Label: value" lines joined by "\r\n" and a blank line between targets. It shows the name and the MAC address so each block can be tied to a device even when its IP address is empty, then the mode, IP address, subnet mask and gateway. I leave out serial number and the rest. This style exists to check addressing, and users can combine anything else through a custom template.

An example: a target named "ctrl" with MAC "00-11-22-33-44-55", `IPUseDHCP` false, `IPAddress` "192.168.1.10", `IPSubnetMask` "255.255.255.0" and `IPGateway` "192.168.1.1". Today, with `--template "{name} {ipaddress}\n"`, it prints "ctrl {ipaddress}" and a newline. After the change it prints "ctrl 192.168.1.10" and a newline. With `--style config` it prints "!!! INVALID STYLE config !!!" followed by the compact line. After the change it prints the name and MAC lines, "Mode: static", "IP address: 192.168.1.10", "Subnet mask: 255.255.255.0" and "Gateway: 192.168.1.1", then a blank line.

A second example: a DHCP target whose configuration has not been read, so `IPUseDHCP` is null and `IPAddress` is null. Under the config style the block then shows "Mode: " and "IP address: " with nothing after them. This does not throw and does not print a misleading "False".

For callers nothing existing moves. `Program` still calls `ToText` and writes the result. The properties keep their names and internal setters, and the built-in templates are not touched. A descriptor built without a parent database, as the locator tests do, still gets the compact template. The only visible differences are that the four new placeholders are substituted where they used to appear literally, and that "config" is no longer an invalid style. Someone who relied on literal "{ipaddress}" text in their output would see a change, but that text was never meaningful.

Tests should pin down several things. The mode mapping for true, false and null should give "dhcp", "static" and empty. `{ipaddress}` and `{address}` in the same template should each receive their own value. The config style should be chosen without regard to case. And the COMPACT, FULL and XML outputs should stay unchanged for a sample descriptor. Those style tests need a parent database with settings, so they probably belong with whatever test already drives `TargetDatabase` through the tool core.

@@ -97,10 +97,15 @@
 
         /// <summary>
         /// Placeholders in braces are replaced by ToText; any other brace text is left as written.
+        /// Besides the identity fields, the ip configuration read from the target is available as
+        /// {dhcp}, {ipaddress}, {ipsubnetmask} and {ipgateway}.
         /// </summary>
         static readonly string CompactTemplate = "{macaddress} {address} {name} {serialnumber}\n";
         static readonly string FullTemplate = "Name: {name}\r\nAddress: {address}\r\nMAC address: {macaddress}\r\nSerial number: {serialnumber}\r\nHW Revision: {hwrevision}\r\nSwitch: {switch}\r\nInterface: {interface}\r\nType: {type}\r\nError: {error}\r\n\r\n";
         static readonly string XmlTemplate = "<target>\r\n  <name>{name}</name>\r\n  <address>{address}</address>\r\n  <mac>{macaddress}</mac>\r\n  <sn>{serialnumber}</sn>\r\n  <hw>{hwrevision}</hw>\r\n  <switch>{switch}</switch>\r\n  <interface>{interface}</interface>\r\n  <type>{type}</type>\r\n  <error>{error}</error>\r\n</target>\r\n\r\n";
+        // The ip configuration of each target; name and mac identify the device even when it
+        // reports no address.
+        static readonly string ConfigTemplate = "Name: {name}\r\nMAC address: {macaddress}\r\nMode: {dhcp}\r\nIP address: {ipaddress}\r\nSubnet mask: {ipsubnetmask}\r\nGateway: {ipgateway}\r\n\r\n";
 
         /// <summary>
         /// Format the target description using current template.
@@ -111,7 +116,8 @@
         {
             // Field values are substituted before the escape sequences, so a value holding the two
             // characters "\n" also becomes a real newline. A null field removes its placeholder,
-            // e.g. a null Error turns "Error: {error}" into "Error: ".
+            // e.g. a null Error turns "Error: {error}" into "Error: ". An unknown DHCP mode is
+            // treated the same way, so "Mode: {dhcp}" becomes "Mode: " until the configuration is read.
             string template = GetTextTemplate();
             // The XML style escapes the text fields, so markup in a device's name, type or error
             // keeps the document well formed.
@@ -128,14 +134,28 @@
                 .Replace("{interface}", LocalAddress)
                 .Replace("{type}", field(Type))
                 .Replace("{error}", field(Error))
+                .Replace("{dhcp}", FormatDHCP(IPUseDHCP))
+                .Replace("{ipaddress}", IPAddress)
+                .Replace("{ipsubnetmask}", IPSubnetMask)
+                .Replace("{ipgateway}", IPGateway)
                 .Replace("\\r", "\r")
                 .Replace("\\n", "\n")
                 .Replace("\\t", "\t");
         }
 
         /// <summary>
+        /// Text for the {dhcp} placeholder: the address mode, or nothing while the configuration
+        /// has not been read from the target
+        /// </summary>
+        private static string FormatDHCP(bool? useDHCP)
+        {
+            if (!useDHCP.HasValue) return string.Empty;
+            return useDHCP.Value ? "dhcp" : "static";
+        }
+
+        /// <summary>
         /// Precedence: no parent database gives compact; --template wins over --style; the style
-        /// name is matched without regard to case.
+        /// name is matched without regard to case. Known styles are compact, full, xml and config.
         /// </summary>
         private string GetTextTemplate()
         {
@@ -160,6 +180,8 @@
                     return FullTemplate;
                 case "XML":
                     return XmlTemplate;
+                case "CONFIG":
+                    return ConfigTemplate;
                 default:
                     // An unknown style still prints each target in compact form, behind a marker
                     // line that names the style.
